When saving work timings for a set of dates goes wrong, the only evidence is a message box with the exception's message. It names neither the dates nor the person, and the stack trace is lost. The personal save commits date by date, so a failure midway leaves some dates stored and nobody can tell which. A public save that stores no row at all also passes for a success in silence. Please leave enough diagnostic detail to see what was and was not saved and why, without changing what users see or what gets stored.

Both save paths in Button_Click_1 end in a catch that shows exp.Message with a short suffix naming the table. That suits the person at the screen, but once the box is dismissed nothing remains: no exception type, no stack trace, no inner exception, no dates. Whoever looks into a failed save later has only what the user remembers of the text.

The personal path needs this most. It calls SubmitChanges for each row as soon as the row is queued, then sets Flag and calls Close, all inside the per-date loop. If a later date fails, the earlier ones are already in the database and Flag is already true. UCvacation tests hld.Flag on the dialog it opens, so a partly completed save probably looks like a finished one there. The public path is different: it submits everything in one call, so a failing submit stores nothing. It has its own blind spot, though, because it sets Flag and closes even when no row was queued.

I want one trace entry per failed save that splits the selected dates into saved and unsaved. A counter is enough for that. Rows are created in the order of datebutton, so the first savedRows dates are the stored ones and the first unsaved date is normally the one that failed. The personal loop raises the counter right after each SubmitChanges returns. The public path takes the insert count from GetChangeSet before submitting, since pending inserts are no longer pending afterwards, and copies it to savedRows only once the submit succeeds. If Close then throws, the entry still correctly reports those dates as saved.

Take a personal save for 4, 5 and 6 March 2024 where the second submit throws. Today the user sees the exception message and the timingprivate suffix, and that is all. With the new lines the same box appears, and the trace also holds "Saved dates (1): 2024-03-04. Unsaved dates (2): 2024-03-05, 2024-03-06." followed by the full exception. If the same three dates go through the public path and its submit throws, the entry lists zero saved and three unsaved.

I could batch the personal rows into a single submit, as the public path does, and partial saves would disappear. That changes what is stored after a failure, which is a separate decision from making failures readable. Putting the dates in the message box is also possible, but it alters user-facing text and still leaves no lasting record. So the box texts stay as they are, and the detail goes to System.Diagnostics.Trace, which needs no new dependency. Keeping the entries in a file depends on a listener being configured for the application, which still has to be checked; without one they go to the default debug output.

The empty public save gets a warning rather than an error, because nothing throws. It records whether both entry pickers were empty, which separates that cause from an empty date list. Flag and Close behave as before, so the caller gets the same answer.

A few details matter in the formatting. Dates are written with the invariant culture, because a Persian-calendar culture on the thread could otherwise print years that don't match the database. The exception is passed as a format argument, so braces in its text can't break the entry. The helper tolerates a null datebutton, since a null list may be the very failure being recorded. The personnel id is always included; public saves are opened with 0, which reads naturally beside the table name.

A test with a capturing trace listener should pin down the split for a personal save failing on its second date, the all-unsaved result for a failed public submit, and the warning when both entry pickers are cleared. It should also confirm that an ordinary successful save writes neither entry, and that Flag ends up with the same value as today in each case.

@@ -76,8 +76,33 @@
 
 
         }
+        /// <summary>
+        /// Writes a failed save to the trace listeners with the full exception. Rows are created in
+        /// the order of datebutton, so the first savedRows dates are the ones already stored.
+        /// </summary>
+        private void TraceSaveFailure(string table, int savedRows, Exception exp)
+        {
+            var saved = new List<string>();
+            var unsaved = new List<string>();
+            if (datebutton != null)
+            {
+                foreach (var h in datebutton)
+                {
+                    var target = saved.Count < savedRows ? saved : unsaved;
+                    target.Add(h.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            System.Diagnostics.Trace.TraceError(
+                "{0}: saving timings failed. Personnel id: {1}. Saved dates ({2}): {3}. Unsaved dates ({4}): {5}. {6}",
+                table, personalid,
+                saved.Count, string.Join(", ", saved.ToArray()),
+                unsaved.Count, string.Join(", ", unsaved.ToArray()),
+                exp);
+        }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Counts the rows that are really in the database, for the trace of a failed save.
+            int savedRows = 0;
             #region
             if (formflag == 1)
             {
@@ -163,13 +188,24 @@
 
                         // All queued rows go to the database in one SubmitChanges call, which LINQ
                         // to SQL runs in a transaction, so every date is saved or none is.
+                        int queuedRows = db.GetChangeSet().Inserts.Count;
                         db.SubmitChanges();
+                        savedRows = queuedRows;
                         Flag = true;
+                        if (savedRows == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PayRollTimingPublic: the save finished without storing any row. Both entry pickers empty: {0}.",
+                                TpTimeEnterq.Value == null && TpTimeEnterq2.Value == null);
+                        }
                         this.Close();
                     }
                 }
                 catch (Exception exp)
-                { MessageBox.Show(exp.Message + "\n timingpublic مشکل در ذخیره جدول"); }
+                {
+                    TraceSaveFailure("PayRollTimingPublic", savedRows, exp);
+                    MessageBox.Show(exp.Message + "\n timingpublic مشکل در ذخیره جدول");
+                }
             }
             #endregion
 
@@ -214,6 +250,7 @@
                                     // Here each row is submitted as soon as it is queued, rather
                                     // than in a single batch at the end.
                                     db.SubmitChanges();
+                                    savedRows++;
                                     Flag = true;
                                     this.Close();
                                 }
@@ -230,7 +267,10 @@
                     }
                 }
                 catch (Exception exp)
-                { MessageBox.Show(exp.Message + "\n timingprivate مشکل در ذخیره جدول"); }
+                {
+                    TraceSaveFailure("PayRollTimingPrivate", savedRows, exp);
+                    MessageBox.Show(exp.Message + "\n timingprivate مشکل در ذخیره جدول");
+                }
             }
             #endregion
         }
